The lookup lists a machine window offers (browsers, countries, images, resolutions, VPNs and so on) are loaded once per process and never again. Entries added or changed on the service since then never show up in a machine window until the application is restarted. Whoever opens the window should be able to ask for fresh lookup data. Opening it as today must keep using the lists already loaded.

LoadData queries each static lookup collection only when its Count is 0. Because the collections are static, the first MachineWindow fills them and every later window finds them non-empty, so it starts no query at all. That is a sensible default, because these lists rarely change and reloading them for every window would be wasteful. The catch is that nothing can force a refresh. If a new browser, resolution or VPN is added on the service, a running application never offers it, and a machine that points at a new id gets a null selection in AssignModels.

The smallest option that fits the existing flow is an optional constructor argument that asks for a reload. I default it to false so both constructor calls from the main window, with and without a machine, still compile and behave exactly as today. The constructor stores the flag in a private read-only field. LoadData reads it before it builds the query list. When the flag is set, LoadData clears all ten lookup collections and VpnsFiltered, and the existing Count == 0 checks then query every list.

I could instead write the condition as "reload || Count == 0" on each line. But I don't know whether Client.Query(collection, true) replaces the collection's contents or appends to it. Clearing the lists myself first gives the same result either way and leaves the query lines untouched. I clear them in place rather than assigning new ObservableCollection instances, for the same reason RefreshVpns refills VpnsFiltered in place: anything bound to the existing instance keeps seeing it. VpnsFiltered is cleared too, because it holds entries of Vpns that are about to go stale, and RefreshVpns rebuilds it later in Setup anyway.

The clearing runs before LoadData's first await. Setup runs synchronously from the constructor up to that point, so the clearing happens on the window's thread, which ObservableCollection bindings require. One edge case: another MachineWindow still open shares these lists, so its drop-downs briefly empty and then refill when the queries finish. Its current selections may no longer match the new objects. I accept that for an explicit reload. If a reload query fails, the existing catch shows the dialog, closes the window and rethrows, and any list left empty is queried again by the next window, just as it is today. The LoadData summary claims a later window never queries filled lists, so I reword it to mention the exception.

As an example, take Browsers holding 3 entries from an earlier window while the service now has 4. Today Count is 3, so no query starts and the window offers 3 browsers. With the reload flag set, Browsers is cleared, Count is 0, the query runs and the window offers 4. Without the flag, Count stays 3 and nothing is queried, as before. A test should pin down both cases: the default constructor starts no query for filled lists, and a reload clears and queries all ten.

@@ -223,7 +223,13 @@
         /// </summary>
         private WindowFaderLib.WindowFader windowFader = new WindowFaderLib.WindowFader();
 
-        public MachineWindow(MetroWindow ownerWindow, Users user, Machines machine = null)
+        /// <summary>
+        /// Set from the constructor. When true, LoadData empties the shared lookup lists first so
+        /// they are all queried again instead of reusing what an earlier window loaded.
+        /// </summary>
+        private readonly bool _reloadLookupData;
+
+        public MachineWindow(MetroWindow ownerWindow, Users user, Machines machine = null, bool reloadLookupData = false)
         {
             // Setup runs synchronously up to its first await that does not complete at once. So
             // the flags, InitializeComponent and DataContext are in place before the constructor
@@ -231,6 +237,7 @@
             this.ownerWindow = ownerWindow;
             Machine = machine;
             User = user;
+            _reloadLookupData = reloadLookupData;
             // Setup goes on after the constructor returns, so a failure is observed here: it is
             // logged and closes the window instead of leaving it half set up.
             Setup().ContinueWith(task =>
@@ -322,7 +329,8 @@
         /// Starts a query for each lookup list that is still empty, then awaits them one by one.
         /// The queries therefore run concurrently, and the first failing one in list order raises
         /// the error. Because the lists are static, a later window finds them filled and queries
-        /// nothing, while a list left empty is queried again next time.
+        /// nothing, while a list left empty is queried again next time. A window opened with
+        /// reloadLookupData empties every list first, so all of them are queried again.
         /// </summary>
         private async Task LoadData()
         {
@@ -332,6 +340,23 @@
             {
                 try
                 {
+                    if (_reloadLookupData)
+                    {
+                        Log.WriteLine("Reloading lookup data");
+                        // Cleared in place so bindings to the shared instances stay attached
+                        Browsers.Clear();
+                        Countries.Clear();
+                        Fonts.Clear();
+                        Languages.Clear();
+                        MachineImages.Clear();
+                        Resolutions.Clear();
+                        ScaleFactors.Clear();
+                        Timezones.Clear();
+                        Vpns.Clear();
+                        VpnsFiltered.Clear();
+                        VpnCategories.Clear();
+                    }
+
                     var tasks = new List<Task>();
 
                     // Only query when we don't have any
